The value holder trusts its inputs more than it should. A missing value given a null problem counts as found, and a found value can carry a null value. An empty reason gives a dangling "not read, because ". Broken-file messages can also mislead. An XML error with no position reads "line 0, position 0". A JSON error with a line but no column claims position 1. An exception with an empty message leaves the text ending in "could not be read: ". These cases should be refused or get an honest message, because people read these texts to fix their sites.

The class rests on one invariant: a value counts as found exactly when Problem is null, and only the factory methods build instances. Nothing in the factories enforces this. IsFound is simply Problem == null, so calling Missing with a null problem, which the null-forgiving operator or a nullable context gap easily allows, gives an object with a source and no value that reports itself found. Code such as the resolver checks IsFound and then parses Value. It would take that path with a null Value. In the same way, Found accepts a null value at runtime and produces a found value without one.

Missing with an empty or whitespace problem does not break IsFound, but it does produce a row whose problem text says nothing. NotRead has the same weakness in a milder form. With an empty reason the problem becomes the bare "not read, because ", which reads like a truncated message. Every current caller passes a real text, such as the "'WebRootDirectory' is not usable" reason or a "was not found" sentence. These are therefore programming errors, not user input, and I want them to fail loudly where they happen rather than show up later as a confusing table row.

For those three factories I throw an ArgumentException for a blank problem or reason and an ArgumentNullException for a null found value. I considered substituting a generic text such as "unknown problem" instead. That would hide the bug and produce exactly the vague message the class exists to avoid, so I reject it. Found keeps accepting an empty string, because an empty setting is a legitimate read value. Only null is refused. Source stays unchecked in all factories, because NotRead deliberately has none and sources come from file paths the readers build themselves.

Unreadable deserves more care, because its input is a real exception from a parser or the file system. XmlException reports LineNumber and LinePosition as 0 when it has no position information. The present arm prints them anyway. An XmlException without position therefore becomes "'web.config' could not be read: it is not valid XML (line 0, position 0)", and no line 0 exists. I split the arm: with LineNumber greater than 0 the position is shown as today, and otherwise the text is just "it is not valid XML".

The JSON arm has a related flaw. It matches when LineNumber has a value but then calls BytePositionInLine.GetValueOrDefault() + 1. A missing column therefore becomes position 1. For an exception with LineNumber 2 and no BytePositionInLine, the present text is "it is not valid JSON (line 3, position 1)", which points at the start of a line that may be fine up to its end. The new arms match both properties as long. With both present, the output is identical to today. With only the line, the result is "it is not valid JSON (line 3)". With neither, the existing plain text remains.

The fallback arm passes exception.Message through. Framework messages are rarely empty, but custom or wrapped exceptions can be. The result would then be "'path' could not be read: " with nothing after the colon. A guarded discard arm catches a null or whitespace message and names the exception type instead, so the reader at least learns that, say, an IOException occurred. I keep the type's short name rather than the full name, to match the terse style of the other texts. Every non-empty message stays exactly as it is.

None of this changes what correct callers get. The Found, Missing and NotRead calls the readers and the resolver make today all pass non-null, non-blank arguments, so they take the same path as before. Unreadable still funnels into Missing with the "'path' could not be read: " prefix. Its problem can never be blank, so the new check in Missing never fires for it. WebConfigReader probably forwards Source and Problem of such a value unchanged, which is still safe.

The summaries have to follow. The header comment gains a clause saying the factories refuse arguments that would break the invariant. Missing's summary says that the problem must not be blank. NotRead's summary keeps its promise about the "not read, because" prefix and adds that the reason must be given. The Unreadable doc already speaks only of naming the parser's problem, which remains true.

Tests should pin down the following. Missing with a null, empty or whitespace problem throws ArgumentException, and NotRead with a blank reason does too. Found with null throws, while Found with an empty string is found. An XmlException built without line info yields "it is not valid XML" with no parenthesis. A JsonException with a line but no byte position yields only the line. One with both still yields line and position, each plus one. An exception with an empty message yields its type name after the colon.

@@ -1,7 +1,7 @@
 /*
  * Holds one value read from the site's environment with its source, or the problem that kept it
  * from being read. A value counts as found exactly when Problem is null, and only the factory
- * methods create one.
+ * methods create one; they refuse arguments that would break this.
  */
 namespace Sellezo.Updater.SiteEnvironment;
 
@@ -45,18 +45,42 @@
         Problem = problem;
     }
 
-    public static SourceValue Found(string value, string source) => new(value, source, null);
+    /// <summary>
+    /// A value that was read. It may be empty, but not null, so a found value always has one.
+    /// </summary>
+    public static SourceValue Found(string value, string source)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return new(value, source, null);
+    }
 
     /// <summary>
     /// The source is kept even without a value, so messages can say where the reader looked.
+    /// The problem must not be blank: without it, the value would count as found or say nothing.
     /// </summary>
-    public static SourceValue Missing(string source, string problem) => new(null, source, problem);
+    public static SourceValue Missing(string source, string problem)
+    {
+        if (string.IsNullOrWhiteSpace(problem))
+        {
+            throw new ArgumentException("A missing value needs a problem, or it would count as found.", nameof(problem));
+        }
+
+        return new(null, source, problem);
+    }
 
     /// <summary>
     /// Has no source, is marked dependent, and its problem text always starts with 'not read,
-    /// because'.
+    /// because', followed by the reason, which must not be blank.
     /// </summary>
-    public static SourceValue NotRead(string reason) => new(null, null, "not read, because " + reason) { IsDependent = true };
+    public static SourceValue NotRead(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A value that was not read needs the reason.", nameof(reason));
+        }
+
+        return new(null, null, "not read, because " + reason) { IsDependent = true };
+    }
 
     /// <summary>
     /// The value of a file which lies there, but is broken: the message
@@ -69,10 +93,13 @@
 
         string problem = exception switch
         {
-            XmlException xml => $"it is not valid XML (line {xml.LineNumber}, position {xml.LinePosition})",
-            JsonException { LineNumber: long line } json =>
-                $"it is not valid JSON (line {line + 1}, position {json.BytePositionInLine.GetValueOrDefault() + 1})",
+            XmlException { LineNumber: > 0 } xml => $"it is not valid XML (line {xml.LineNumber}, position {xml.LinePosition})",
+            XmlException => "it is not valid XML",
+            JsonException { LineNumber: long line, BytePositionInLine: long position } =>
+                $"it is not valid JSON (line {line + 1}, position {position + 1})",
+            JsonException { LineNumber: long line } => $"it is not valid JSON (line {line + 1})",
             JsonException => "it is not valid JSON",
+            _ when string.IsNullOrWhiteSpace(exception.Message) => exception.GetType().Name,
             _ => exception.Message,
         };
 
